In the announcement file dialog the active entry starts checked, but as soon as another row is ticked nothing tells the user which recording was active before. Getting it back means remembering it, or cancelling and opening the dialog again. If no entry was active, a stray tick cannot be taken back at all, because unticking the row ticks it again.

Please give the dialog a button that puts the ticks back as they were on opening, including the case where none were set. It should leave the dialog open, and OK and Cancel should keep working as they do.

When the rows are built, the first cell of each takes its check from the entry: `Active` equal to exactly "1" gives a checked row, anything else an unchecked one. That result lives only in the cell. The row is added to the table and nothing else in the table records that it started out active. The check handler then walks all rows and sets each check to `i == e.Row`, so the first tick on another row overwrites the table's only trace of the starting state.

Take three entries whose `Active` values are "0", "1" and "0". The dialog opens with false, true, false. Ticking the third row gives false, false, true, and from then on the table looks just as it would if the third entry had been the active one. The user who ticked it by mistake has to recall the second row, or cancel and open the dialog again. With several entries carrying similar display names that is easy to get wrong.

The case with no active entry is worse. With "0" everywhere the dialog opens with no check. Ticking the first row gives true, false, false, and unticking it lands in the same handler, which sets `i == e.Row` again and checks it once more. That is deliberate, and the comment beside it says so, but it means the opening state cannot be reached again while the dialog is open.

I want to remember the rows that were loaded as checked and offer a Reset button that restores exactly those. Each row whose check comes out true at load goes into `m_arActiveRow`, and the click handler sets every row's check to whether that list contains it. In the first example a reset after ticking the third row gives false, true, false again. In the second the list is empty, so every row ends up unchecked, as on opening. The file already works with `ArrayList`, so that type fits and needs no new import.

Two other routes come to mind. I could read `Active` again from the announcement entries at reset time, but that pairs entries with rows by index, and it breaks if the table's rows are ever reordered, which a header click can probably do in this table control. Holding the row objects avoids the question. I could also let a second click on a checked row clear it, but that changes what an ordinary click does and still would not show which entry was active, so I leave the handler's rule alone.

The restoring loop has to run with `m_bIsChange` set. Setting `Checked` from code raises the same event as a user click, and without the flag the handler would treat each restored check as a fresh choice and rewrite the rest. This matters most when two entries both carry "1": loading leaves both checked, and a reset should bring both back and not silently pick one. I mean the button to return to the opening state as it was, whatever that was.

The comment in the check handler says that once a row is chosen one always stays chosen. With a reset to an empty state that is no longer true, so it now says that only `btnReset_Click` can leave the table without a check. The button itself sits at the left edge, anchored bottom left, with tab index 3 after Cancel's 2, so the existing tab order is undisturbed. It has no `DialogResult`, so pressing it keeps the dialog open, and `AcceptButton` and `CancelButton` stay with OK and Cancel. The owner goes through the rows of `GetAudioTable()`, and a reset changes only their checks, never their number, order or text.

A test should load entries with "0", "1", "0", move the check to the third row, press Reset and expect only the second to be checked. It should repeat this with no active entry and expect no checks, and with two active entries and expect both. Ticking a row after a reset should again leave just that row checked, which shows that the flag is released at the end.

@@ -47,6 +47,11 @@
         private CTable tAudioList;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
+        /// <summary>
+        /// The rows LoadAudioList added already checked; btnReset_Click checks these again.
+        /// </summary>
+        private ArrayList m_arActiveRow = new ArrayList();
 
         public AudioFilePropertiesFrm(AnnouncementSettingFrm oFrame, MenuNode oServerNode, RowItem oItem, string sLanguage, ArrayList arServer)
         {
@@ -78,6 +83,7 @@
             this.tAudioList = new CTable();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.tAudioList.BeginInit();
             base.SuspendLayout();
             this.cModelAudio.Columns.AddRange(new Column[] { this.checkBoxColumn1, this.textColumn1, this.textColumn2, this.textColumn3, this.textColumn4, this.textColumn5 });
@@ -119,12 +125,20 @@
             this.btnCancel.Size = new Size(0x4b, 0x17);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReset.Location = new Point(8, 216);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(0x4b, 0x17);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             base.AcceptButton = this.btnOk;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(496, 248);
             base.Controls.Add(this.tAudioList);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.btnReset);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "AudioFilePropertiesFrm";
@@ -155,6 +169,10 @@
                 bool bPackage = oData.Original.CompareTo("1") == 0;
                 RowItem row = new RowItem(new string[] { "", oData.ID, bPackage ? "package" : "custom", oData.FileName, FormatVersion(oData.Version), oData.DisplayName });
                 row.Cells[0].Checked = oData.Active.CompareTo("1") == 0;
+                if (row.Cells[0].Checked)
+                {
+                    this.m_arActiveRow.Add(row);
+                }
                 this.tAudioList.TableModel.Rows.Add(row);
             }
             this.m_bIsChange = false;
@@ -183,12 +201,28 @@
                 for (int i = 0; i < this.tAudioList.TableModel.Rows.Count; i++)
                 {
                     // Only the row whose check changed stays checked. Unchecking the checked row
-                    // also arrives here and checks it again, so once a row is chosen one always
-                    // stays chosen.
+                    // also arrives here and checks it again, so once a row is chosen only
+                    // btnReset_Click can leave the table without a check.
                     this.tAudioList.TableModel.Rows[i].Cells[0].Checked = (i == e.Row);
                 }
                 this.m_bIsChange = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the checks back as LoadAudioList set them. With no active entry every row ends up
+        /// unchecked, as when the dialog opened.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Set so the check handler does not take the restored checks for user clicks.
+            this.m_bIsChange = true;
+            for (int i = 0; i < this.tAudioList.TableModel.Rows.Count; i++)
+            {
+                // Matched by row object, not by index, so the order of the rows does not matter.
+                this.tAudioList.TableModel.Rows[i].Cells[0].Checked = this.m_arActiveRow.Contains(this.tAudioList.TableModel.Rows[i]);
+            }
+            this.m_bIsChange = false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
